A session snapshot can only be turned into JSON as a whole. When one field moves, the receiver gets every field again and cannot tell what changed, or whether anything did. Let callers also get JSON holding just the fields that differ between two snapshots of a session. It should always carry the id and write a cleared field as an explicit null. When nothing differs, the caller should be told so instead of getting JSON. With no earlier snapshot, or one from another session, the full JSON is right. Existing full output must stay exactly as it is.

Today `Serialize` takes one `SessionContractV1` and hands it straight to `JsonSerializer.Serialize` with the shared `Options`. That is the only way in, and it knows nothing of an earlier snapshot. If a session's branch is the one thing that moved, the resulting string still repeats the id and everything else, and nothing in it marks the branch as the new part. If nothing moved, the caller gets the same full string again and has to compare texts to find out.

The knowledge needed to do better belongs here. The JSON names are fixed by attributes on the record, as the header says, and the encoder choice sits in the private `Options`. A caller that built a partial object itself would have to repeat both and keep them in step. So I add `SerializeChanges`, which takes the previous and the current snapshot and returns a nullable string.

I considered comparing the record's properties one by one in C#. That means a long list of conditions, and a parameter added later is silently never reported if someone forgets to extend it. Turning both snapshots into a `JsonObject` through the same options and dropping every member whose JSON text is equal needs no such list. Whatever the record writes is compared under the name it is written with. Starting from the current snapshot and removing members also keeps declaration order, so the partial form reads like the full one. The price is serializing two small objects and some short strings per call, which I accept for a record of this size.

Null needs care. Leaving nulls out of the partial form would make a cleared branch look like an unchanged one, and a receiver would keep showing the old value. The existing convention of explicit nulls solves this, provided I compare nulls properly. A null member comes back from `JsonObject` as a null node, so `HasSameJson` uses a null-conditional call on both sides: null against null is equal and is dropped, while null against a text differs and is kept. Absent therefore means unchanged, and null means cleared.

Take two snapshots with id `s1` that differ only in the branch, first `main` and then null. Under the present lines the second one serializes in full, with `"branch":null` somewhere among all the other members. The new method returns `{"id":"s1","branch":null}`. If the two snapshots are equal, every member but the id is removed, `Count` is 1 and the result is null, so the caller can skip sending. The id has to be exempt from the comparison because it is always equal within one session and the receiver needs it to know which session the fields belong to.

Two inputs have no useful difference: no previous snapshot at all, and a previous one with another id. I return the full JSON for both rather than throwing. A receiver that copies the given members over its own state ends up right either way, since the full form overwrites everything, and a caller can start with null without a special first step. Nested objects go whole: if only the percentage in the context moves, its staleness flag and label come along. That keeps the merge rule flat, one assignment per top-level member, and avoids any question of how to merge into a context that was null before.

The body of `Serialize` is untouched, so the skin card that calls it today gets the same string as before. Nothing uses the partial form until a caller and the receiving skin both agree to it, and that is a separate decision. One comment does need mending: the remark that omitted trailing parameters still appear as false, 0 or null holds only for the full output now, so it should say so.

Tests should pin the branch example as an exact string, null for two equal snapshots, and equality with `Serialize` when the previous snapshot is null or has a different id. One more should change only a value inside the context and expect the complete sub-object. A last one should change the name to `café` and check that the accent is not escaped, because the partial object is written by `ToJsonString` and must be given the same options for that to hold.

@@ -1,16 +1,21 @@
 /*
  * Turns a session snapshot into a JSON string whose property names are fixed by attributes on the
  * records below. The nested context and permission-mode records become sub-objects of the main
- * session record. All serialization goes through one shared options object.
+ * session record. A snapshot can be written in full, or as only the members that differ from an
+ * earlier snapshot of the same session. All serialization goes through one shared options object.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace GardaBex.Skins;
 
 public static class SessionContractSerializer
 {
+    // Must match the JSON name of SessionContractV1.Id.
+    private const string IdPropertyName = "id";
+
     private static readonly JsonSerializerOptions Options = new()
     {
         // Do not escape Unicode in pass-through strings such as names and
@@ -25,11 +30,46 @@
     /// </summary>
     public static string Serialize(SessionContractV1 contract) =>
         JsonSerializer.Serialize(contract, Options);
+
+    /// <summary>
+    /// Writes the id and only those members whose JSON differs between the two snapshots, or
+    /// returns null when nothing differs. A member that was cleared, such as branch, is written as
+    /// an explicit null, so an absent member always means unchanged. A nested object such as
+    /// context is written whole when any part of it differs. Without a previous snapshot of the
+    /// same session the full contract is written.
+    /// </summary>
+    public static string? SerializeChanges(SessionContractV1? previous, SessionContractV1 current)
+    {
+        if (previous is null || previous.Id != current.Id)
+        {
+            return Serialize(current);
+        }
+
+        var before = ToJsonObject(previous);
+        var changes = ToJsonObject(current);
+        foreach (var (name, value) in before)
+        {
+            if (name != IdPropertyName && HasSameJson(value, changes[name]))
+            {
+                changes.Remove(name);
+            }
+        }
+
+        // The id is always kept, so a single member means that nothing differs.
+        return changes.Count > 1 ? changes.ToJsonString(Options) : null;
+    }
+
+    private static JsonObject ToJsonObject(SessionContractV1 contract) =>
+        JsonSerializer.SerializeToNode(contract, Options)!.AsObject();
+
+    // A JSON null is represented by a null node.
+    private static bool HasSameJson(JsonNode? left, JsonNode? right) =>
+        left?.ToJsonString(Options) == right?.ToJsonString(Options);
 }
 
 /// <summary>
 /// Properties are written in declaration order. The trailing parameters have defaults, so callers
-/// can omit them and still get false, 0 or null in the output.
+/// can omit them and still get false, 0 or null in the full output.
 /// </summary>
 public sealed record SessionContractV1(
     [property: JsonPropertyName("id")] string Id,
